Hotkeys that point at a view or a camera do not reliably survive being stored and loaded again. If the view or camera has no name, the stored entry loads as a plain preset number, although it is tagged with its real kind. An object of a type derived from the view or camera type cannot be stored at all and raises a cast error.

A loaded hotkey should have the kind it was tagged with, whether or not a name is present; a preset entry that carries a name should load as its number. Derived views and cameras should store like their base types. The stored format must not change, and entries with an unknown tag should load as they do today.

A hotkey parameter is a view, a camera or a preset number, and the writing side records which one in FunctionId: 0 for GotoView, 1 for GotoPreset and 2 for GotoCamera. That is enough to restore the right kind. The reading side does not use it that way. It looks at Name first, and an entry whose name is null or empty returns its bare Id before the tag is ever examined.

That shortcut holds only if every view and camera has a name, and nothing on the writing side ensures it. Both branches copy Name straight from the object. A ViewGroupItem with Id 5 and a null Name is stored as Id 5, FunctionId 0, no name. Under the present lines it reads back as the int 5, a preset number instead of a view. A camera with Id 7 and an empty Name is stored with FunctionId 2 and likewise comes back as the int 7. Code that acts on the hotkey probably expects a view or camera object for those functions, so the hotkey is likely useless after a reload.

The mirror case is also wrong. After the name check, only the view tag is tested, and every other named entry becomes a CameraDO. An entry with Id 3, FunctionId 1 and the name "Door" therefore turns into a camera, although its tag says preset. The present writer never puts a name on a preset, so this takes a file produced some other way, but it comes from the same habit of trusting the name over the tag.

The writing side has a related gap. It compares parameter.GetType() with typeof(ViewGroupItem) and typeof(CameraDO), which matches only the exact types. An object of a derived type misses both tests and reaches the (int)parameter cast, which throws an InvalidCastException. One such hotkey probably stops the rest of the list from being stored too. Whether derived types are in use today still has to be checked, but the exact comparison gains nothing, and the as casts inside the branches already handle derived objects.

On the writing side I do the as cast first and test the result for null. A derived view then takes the view branch and is stored with its Id, its Name and tag 0, and a derived camera gets tag 2 in the same way. When read back it is a plain ViewGroupItem or CameraDO, because the stored form holds only an id, a name and the tag. That is the same reduction an ordinary view or camera already goes through, so I don't try to record the concrete type.

On the reading side the tag comes first. FunctionId 0 gives a ViewGroupItem with whatever name is stored, FunctionId 1 gives the number, and FunctionId 2 gives a CameraDO even when the name is missing. The unnamed view from above now returns as a view with Id 5 and a null Name, the unnamed camera as a CameraDO with Id 7 and an empty Name, and the preset named "Door" as the int 3. An ordinary named view or camera and an ordinary unnamed preset give what they give now.

I considered leaving the reader alone and writing a placeholder name for unnamed objects. That would keep the name check working, but it would put invented text into the saved files, where it could end up as a display name, and it would do nothing for files that already hold unnamed entries. Reading by the tag repairs those entries too, because their tags were stored correctly all along.

A tag outside the three known values needs a decision, since nothing here writes one. For such an entry the name is the only hint left, so I keep the present rule: without a name it is the bare Id, with a name it is a camera. With FunctionId 9 and Id 4, an unnamed entry still gives 4 and a named one still gives a CameraDO. One thing to check is whether very old files lack the tag altogether. It would then probably read as 0, and an unnamed preset from such a file would load as a view.

The enum values stay as they are, since they are in stored files, and so do the fields written for each kind. The comments need care, though. The one above the preset return says the reverse conversion recognizes a preset by its missing name, which stops being true, and the one about exact runtime types goes for the same reason. The enum remark and the file header should also say that the tag decides the kind. A camera whose Id is null still fails on camera.Id.Value; that is a separate question, because there is no id to store.

Tests should store and reload a view and a camera with null, empty and ordinary names and check both the type and the Id. They should also cover a preset with and without a name, an unknown tag with and without a name, and an object derived from each of the two classes, if those classes allow it. Checking the stored FunctionId values 0, 1 and 2 directly would guard the format as well.

@@ -3,7 +3,8 @@
  * XML serialization stores. User settings are copied field by field, and both directions share the
  * same dictionary instances. Hotkeys change from a dictionary keyed by pattern id into a list and
  * back. Each hotkey's parameter is a view, a camera or a bare preset number, and it is stored as a
- * FunctionParameterXml whose FunctionId tag records which of the three it was.
+ * FunctionParameterXml whose FunctionId tag records which of the three it was. Reading goes by that
+ * tag, so a view or a camera without a name keeps its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private enum HotkeyFunctionId
         {
             /// <summary>
-            /// These numbers are written into files as FunctionParameterXml.FunctionId, so changing
-            /// them changes how stored hotkeys read back.
+            /// These numbers are written into files as FunctionParameterXml.FunctionId and decide
+            /// which kind of object a stored hotkey reads back as, so they must keep their values.
             /// </summary>
             GotoView = 0,
             GotoPreset = 1,
@@ -195,11 +196,11 @@
                 return null;
             }
 
-            // Matches exact runtime types, so a subclass of ViewGroupItem or CameraDO is not
-            // recognized here and falls through to the int cast at the end.
-            if (parameter.GetType() == typeof(ViewGroupItem))
-            {
-                var view = parameter as ViewGroupItem;
+            // Objects derived from ViewGroupItem or CameraDO are stored like their base type. Only
+            // the id, the name and the tag are kept, so they read back as the base type.
+            var view = parameter as ViewGroupItem;
+            if (view != null)
+            {
                 return new FunctionParameterXml
                        {  
                            Id = view.Id,  
@@ -208,9 +209,9 @@
                        };
             }
 
-            if (parameter.GetType() == typeof(CameraDO))
-            {
-                var camera = parameter as CameraDO;
+            var camera = parameter as CameraDO;
+            if (camera != null)
+            {
                 // CameraDO.Id is nullable and its Value is read here; FunctionId 2 marks the entry
                 // as a camera.
                 return new FunctionParameterXml
@@ -222,8 +223,8 @@
             }
 
             // Anything else is unboxed as an int preset number, and the cast throws for other
-            // types. No Name is stored, and the reverse conversion uses that missing name to
-            // recognize a preset.
+            // types. A preset has no Name to store; the reverse conversion recognizes it by its
+            // FunctionId.
             return new FunctionParameterXml 
                    { 
                        Id = (int)parameter, 
@@ -244,20 +245,30 @@
                 return null; 
             }
 
-            // Any entry without a name returns its bare Id, whatever its FunctionId; for example,
-            // {Id 5, FunctionId 1, Name null} comes back as the int 5.
-            if (string.IsNullOrEmpty(parameter.Name))
+            // The tag stored with the entry decides the kind, not the name; for example,
+            // {Id 5, FunctionId 0, Name null} comes back as a view with the id 5 and no name.
+            if (parameter.FunctionId == (int)HotkeyFunctionId.GotoView)
+            {
+                return new ViewGroupItem { Id = parameter.Id, Name = parameter.Name };
+            }
+
+            // A preset is just its number, so a name on such an entry is ignored.
+            if (parameter.FunctionId == (int)HotkeyFunctionId.GotoPreset)
             {
                 return parameter.Id;
             }
 
-            if (parameter.FunctionId == (int)HotkeyFunctionId.GotoView)
-            {
-                return new ViewGroupItem { Id = parameter.Id, Name = parameter.Name };
-            }
-
-            // Every named entry not tagged as a view becomes a camera that holds only its id and
-            // name, built with a null second argument and ServerId.Empty.
+            // No other tag than the three is written here. For an unknown one the name is the only
+            // hint left, and an entry without a name is taken as a preset number.
+            bool isCamera = parameter.FunctionId == (int)HotkeyFunctionId.GotoCamera;
+            if (!isCamera && string.IsNullOrEmpty(parameter.Name))
+            {
+                return parameter.Id;
+            }
+
+            // What remains is tagged as a camera, or has an unknown tag and a name. It becomes a
+            // camera that holds only its id and name, built with a null second argument and
+            // ServerId.Empty.
             return new CameraDO(parameter.Id, null, ServerId.Empty) { Name = parameter.Name };
         }
 
